GetNameIncludingFolder spells each test extension out three times, in two near-identical branches that must be kept in step, and matches it by culture rules. Give the extensions one home and match their exact characters, so that results never vary with the user's culture. Ordinary names must come out unchanged.

GetNameIncludingFolder takes RelativePath and drops a trailing ".tstest" or, failing that, a trailing ".aii". Each branch writes its literal once for the test, once for the search and once for the length. A slip in any one of them would cut the wrong characters, and a further extension would mean copying the whole branch. The search is also redundant: once the suffix is confirmed, its position follows from the two lengths. Finally, EndsWith and LastIndexOf with only a string argument compare by the current culture, which is a poor fit for a file extension.

I want the two extensions held together in a private array, with a single loop that tests each one and cuts the tail by length. Keeping the two branches and only swapping the cut for Substring would still leave the literals repeated. Path.GetFileNameWithoutExtension does not fit either, because it drops the folder that this method exists to keep. Cutting by length is only sound if the match is character for character, so the ordinal comparison belongs with it. StringComparison can be written with its namespace, as System.Action already is, so no import is needed.

The if/else removes at most one extension, and the loop has to keep that, so it returns on the first match. "Folder\Login.tstest" gives "Folder\Login" before and after. "Folder\Login.aii.tstest" gives "Folder\Login.aii" in both, whereas a loop that carried on would wrongly reach "Folder\Login". An empty path matches nothing and comes back empty, and "Login.TSTEST" keeps its ending because case still counts.

The one visible difference is a name with an invisible character, such as a soft hyphen, after the extension. A culture comparison may ignore that character and strip the extension anyway; the ordinal one leaves the name whole. Tests should pin down both extensions, the doubled one, an unrelated ending and the empty path.

@@ -27,6 +27,8 @@
         /// </summary>
         private SourceControlStatus _sourceControlStatus = SourceControlStatus.Latest;
         private readonly string _providerKey;
+        // Extensions that GetNameIncludingFolder strips, tried in this order.
+        private static readonly string[] TestFileExtensions = { ".tstest", ".aii" };
 
         public Dictionary<string, object> DynamicProperties
         {
@@ -89,15 +91,14 @@
             var result = RelativePath;
 
             //Remove file extension since "FriendlyName" does not have it.
-            if (result.EndsWith(".tstest"))
+            foreach (var extension in TestFileExtensions)
             {
-                // EndsWith has already confirmed the suffix, so LastIndexOf finds that trailing
-                // copy: "Folder\\Login.tstest" becomes "Folder\\Login".
-                result = result.Remove(result.LastIndexOf(".tstest"), ".tstest".Length);
-            }
-            else if (result.EndsWith(".aii"))
-            {
-                result = result.Remove(result.LastIndexOf(".aii"), ".aii".Length);
+                if (result.EndsWith(extension, System.StringComparison.Ordinal))
+                {
+                    // Only one extension comes off: "Folder\\Login.aii.tstest" becomes
+                    // "Folder\\Login.aii".
+                    return result.Substring(0, result.Length - extension.Length);
+                }
             }
 
             return result;
